The query builder holds the same index lookup twice: once for building an observable and once for returning the resource descriptor. Both load the view's record, read the configured field and target the first index field, so a future adjustment to the lookup can easily land in one and miss the other. The lookup should be stated once, with the observable path relying on it. Results must stay as they are: an observable is still refused when the view's entity is not the field's table, the descriptor is still returned without that check, and a missing record still gives null.

CreateObservable and CreateResourceDescriptor do nearly the same work. Each fetches the view's record by RecordId.EntityName and RecordGuid, returns null when there is none, reads field.Name from it, and builds a ResourceDescriptor of type PropertyIndex with IndexProperty set to fields[0].Name. The only real differences are that CreateObservable first compares field.TableName with the entity name, and that it ends by passing the descriptor to CreateRecordObservable and casting the result.

The copies agree today, so nothing is broken. The weakness is that the agreement is only maintained by hand. The comment on CreateResourceDescriptor claims it performs the same lookup as CreateObservable, but nothing enforces that. If someone changes the query type or the choice of index property in one method, an observable and a descriptor for the same view quietly start to address different sets of records, and the comment becomes wrong without anyone touching it.

The code already suggests the remedy: CreateResourceDescriptor is exactly the part that CreateObservable repeats. So I let CreateObservable keep its table check, call CreateResourceDescriptor with the same db and desc, return null if that gives null, and otherwise hand the descriptor to CreateRecordObservable with the same cast. A third, private method holding the lookup would also work, but CreateResourceDescriptor would then be an empty forwarder, which adds a name without adding meaning.

I considered moving the table check into the shared lookup as well, since it looks odd that only one path has it. That would change results. The view manager returns what CreateResourceDescriptor gives it directly, and a view whose entity differs from the field's table gets a descriptor there today as long as its record exists. Whether any relation depends on that is something I would have to check, so the check stays in CreateObservable and the comments on both methods say plainly which one makes it.

Take a builder whose field is ObjectGuid of table Hosts and whose first index field is named HostGuid, and a view with entity name "hosts" whose record holds the value G. At present CreateObservable passes the case-insensitive comparison, loads the record, reads G, and asks the database for an observable on a PropertyIndex descriptor with key G and IndexProperty HostGuid. Under the new lines the comparison passes in the same way, CreateResourceDescriptor loads the same record and builds the same descriptor, and that object goes to CreateRecordObservable. The database receives the same calls in the same order.

Now give the same builder a view with entity name "Datastores". CreateObservable returns null at the comparison, before any record is loaded, and it still does so because the check precedes the delegated call. CreateResourceDescriptor, given that view, reads ObjectGuid from the Datastores record and returns a descriptor, both now and afterwards. If the entity name does match but the record is gone, the lookup yields null and CreateObservable passes that null on without calling CreateRecordObservable, which is what its own null test achieves today.

The order of evaluation also matters for a builder that is only partly configured. fields[0] is read only after the record has been found, in both methods, so a builder without index fields returns null for a missing record and throws only for an existing one. Keeping the body of CreateResourceDescriptor in its present sequence preserves that for both paths. Signatures and return types do not move either, so the code that casts to ObservableQueryBuilder or calls these methods compiles as before.

The comments have to follow the code. The explanations about the missing record and about using only the first index field sit in CreateObservable, and they belong beside the lines they describe, so they move into CreateResourceDescriptor. Its summary currently defines it by reference to CreateObservable; that dependency now runs the other way, so the summary should describe the lookup itself. The opening comment should say which method owns the lookup, and CreateObservable deserves a short summary stating when it gives null.

A test with a fake IRecordsDB should pin down the relation between the two methods. For a matching view, the descriptor handed to CreateRecordObservable should have the same resource name, key, query type and IndexProperty as the one CreateResourceDescriptor returns. For a mismatched entity, CreateObservable should return null with no GetRecord call, while CreateResourceDescriptor still returns a descriptor. For a missing record, both should return null and CreateRecordObservable should not be reached.

@@ -1,8 +1,9 @@
 /*
  * Builds an index query for a view. It loads the view's own record, reads the value of the
  * configured field from it, and uses that value as the key of a property-index lookup over the
- * first of the configured index fields within the view's resource. SetField and SetFields must
- * both be called first, since both methods read field and fields[0].
+ * first of the configured index fields within the view's resource. CreateResourceDescriptor holds
+ * that lookup; CreateObservable adds a table-name check and turns the result into an observable.
+ * SetField and SetFields must both be called first, since the lookup reads field and fields[0].
  */
 using CalnoRix.ZalriVio.Client.ModelView;
 using CalnoRix.ZalriVio.Client.Observables;
@@ -35,43 +36,47 @@
             fields = idFields;
         }
 
+        /// <summary>
+        /// Creates an observable over the lookup built by CreateResourceDescriptor. Returns null
+        /// when the view's record belongs to another table than the configured field, or when
+        /// that record does not exist.
+        /// </summary>
         public DBRecordObservable CreateObservable(IRecordsDB db, ViewDescriptor desc)
         {
             // The table comparison ignores case, so "Folders" matches "folders". A view whose
             // record belongs to another entity gets null.
             if (String.Compare(field.TableName, desc.RecordId.EntityName, true) != 0)
                 return null;
-            // Null is returned when no record with that entity and guid exists.
-            var record = db.GetRecord(desc.RecordId.EntityName, desc.RecordId.RecordGuid.ToString());
 
-            if (record == null)
+            var resource = CreateResourceDescriptor(db, desc);
+            if (resource == null)
                 return null;
 
-
-            var indexVal = record.GetPropertyValue(field.Name);
-
-            // Only the first of the index fields is used as the index property.
-            var ret = (DBRecordObservable)db.CreateRecordObservable(new ResourceDescriptor(desc.ResourceName, indexVal, RecordsDBQueryType.PropertyIndex) { IndexProperty = fields[0].Name });
-
-            return ret;
+            return (DBRecordObservable)db.CreateRecordObservable(resource);
         }
 
 
 
 
         /// <summary>
-        /// Performs the same lookup as CreateObservable, without the table-name check, and returns
-        /// the descriptor itself instead of an observable.
+        /// Builds the property-index lookup for a view, keyed by the value of the configured field
+        /// on the view's own record. The record's table is not compared with the field's table
+        /// here; only CreateObservable makes that check.
         /// </summary>
         public ResourceDescriptor CreateResourceDescriptor(IRecordsDB recordsDB, ViewDescriptor descriptor)
         {
+            // Null is returned when no record with that entity and guid exists.
             var record = recordsDB.GetRecord(descriptor.RecordId.EntityName, descriptor.RecordId.RecordGuid.ToString());
             if (record == null)
                 return null;
 
+            var indexVal = record.GetPropertyValue(field.Name);
 
-            var indexVal = record.GetPropertyValue(field.Name);
-            return new ResourceDescriptor(descriptor.ResourceName, indexVal, RecordsDBQueryType.PropertyIndex) { IndexProperty = fields[0].Name };
+            // Only the first of the index fields is used as the index property.
+            return new ResourceDescriptor(descriptor.ResourceName, indexVal, RecordsDBQueryType.PropertyIndex)
+            {
+                IndexProperty = fields[0].Name
+            };
         }
     }
 }
